Finding a neighbour in a list works only backwards, and the first item simply has no predecessor. Turn order around a table needs both directions and needs the list treated as a circle, so the ends wrap around. That should be available on request, while the current behaviour stays the default.

`PreviousTo` looks up the item with the list's own `IndexOf`. It returns `items[index - 1]` when the index is above zero and `default(T)` otherwise. That one `default(T)` covers two different cases: the item is missing, or the item is first. There is also no counterpart for the following item, so callers have to do the index arithmetic themselves. This list is also used for seating, since `EnumerateAllFromItem` walks the players in a circle. Getting the player before or after someone is therefore a natural need, and at the ends it should usually wrap around rather than give nothing.

I'm giving `PreviousTo` an optional `wrap` parameter that defaults to false and adding a matching `NextTo` with the same parameter. A caller who passes nothing gets exactly today's result. One alternative would be separate circular methods, but that doubles the surface for a single bit of behaviour. Another would be reusing `EnumerateAllFromItem` to reach a neighbour, but that means building an enumerator and matching by predicate for what is really a single index step. Adding the parameter keeps the call source-compatible. The instance `IList<T>.IndexOf(T)` is still the one bound, because our predicate-based `IndexOf` takes a `Func` and does not compete with it.

Edge cases:
- When the item is missing, the result is `default(T)` whether or not wrap is set.
- In a single-item list with wrap set, both neighbours are the item itself. That matches `EnumerateAllFromItem` ending with the matched item.
- An empty list gives index -1 and so returns default, which means `items.Count - 1` is never used as an index.

Examples with the list A, B, C:
- `PreviousTo(A)` gives default today and still does. `PreviousTo(A, true)` gives C.
- `NextTo(C)` gives default and `NextTo(C, true)` gives A.
- `NextTo(A)` gives B either way.

Tests should cover these cases, plus the missing item and the single-item list with wrap. The summary comment on `PreviousTo` needs updating to describe the wrap behaviour.

@@ -108,11 +108,28 @@
                 yield return items[(index + i) % items.Count];
         }
 
-        /// <summary>The item before the given one in the list; default(T) when it is the first or not in the list.</summary>
-        public static T PreviousTo<T>(this IList<T> items, T item)
+        /// <summary>
+        /// The item before the given one in the list; default(T) when it is not in the list, or when it is the
+        /// first and wrap is not set (with wrap, the last item comes before the first).
+        /// </summary>
+        public static T PreviousTo<T>(this IList<T> items, T item, bool wrap = false)
         {
             var index = items.IndexOf(item);
-            return index > 0 ? items[index - 1] : default(T);
+            if (index < 0) return default(T);
+            if (index > 0) return items[index - 1];
+            return wrap ? items[items.Count - 1] : default(T);
+        }
+
+        /// <summary>
+        /// The item after the given one in the list; default(T) when it is not in the list, or when it is the
+        /// last and wrap is not set (with wrap, the first item comes after the last).
+        /// </summary>
+        public static T NextTo<T>(this IList<T> items, T item, bool wrap = false)
+        {
+            var index = items.IndexOf(item);
+            if (index < 0) return default(T);
+            if (index < items.Count - 1) return items[index + 1];
+            return wrap ? items[0] : default(T);
         }
     }
 }
